The boomerang turns back the instant its outward flight ends, and its return speed is tied to the same duration setting as the rest of the flight. Designers cannot give players a beat to react at the far point, or make the return faster or slower on its own. Let both be tuned per prefab in the inspector, with existing boomerangs flying exactly as they do now.

The return loop starts as soon as the loop before it finishes, with nothing in between, so the boomerang has no moment at its far point that a designer can stretch. On the way back, t falls by Time.deltaTime / duration each frame until it is no longer above 0.5. The only timing field next to the two distances is duration, which probably paces the outward leg as well. Changing it to get a snappier return would then change the throw too.

I want two inspector values: a hang time at the far point and a length for the return leg. Both are in seconds, because that is what someone tuning a boss thinks in. The return leg has a catch: t covers only half of its range there, so with duration at 2 the return lasts about one second, not two. If the new value simply replaced duration in the division, asking for one second would give half a second. I therefore double the requested time to get the time for the full range, and keep the existing division and clamp.

Zero is the default for both and means "as today". With no hang time the coroutine must not yield at all, since even one extra yield would delay the return by a frame, so the wait sits behind a check. With no return time the divisor is duration itself, which keeps the arithmetic identical. Negative values fall into the same branches. For the pause I prefer WaitForSeconds to a hand-written countdown: it follows scaled game time, as Time.deltaTime does, and nothing in this coroutine writes the position while it waits. I could pass the timings as arguments to the shot, but they describe the prefab, as duration does, and Boss08Controller only supplies a side and a distance through StartShoot. That call stays as it is.

Take duration 2 and a steady frame of 0.02 seconds. Today each return frame lowers t by 0.01, so getting from 1 to 0.5 takes about 50 frames, or one second, beginning straight after the outward leg. With the defaults that is unchanged. With a hang of 0.5 and a return of 0.25, the boomerang first stays put for about half a second, then the divisor becomes 0.5, each frame lowers t by 0.04, and the loop ends after 13 frames, roughly a quarter of a second. The path itself is the same, because the position still depends only on t.

A play-mode test should pin the default case first: no added frame at the turn and the same return length as before. Then it should check that a hang holds the position for the set time, and that a return time is met to within a frame, whatever duration is. It still has to be checked that a skill hit during the hang ends the boomerang cleanly; the wait belongs to the same coroutine as the flight, so it probably behaves like a hit in mid-air.

@@ -18,6 +18,13 @@
     public Vector3 longDistance;
     public float duration;
     public float rorateSpeed;
+
+    [Header("[Return]")]
+    // Both default to 0, which turns the boomerang back at once and paces the return by duration.
+    [Tooltip("Seconds the boomerang stays at its far point before it turns back. 0 = no pause.")]
+    public float hangDuration = 0f;
+    [Tooltip("Seconds the return flight lasts. 0 = same pace as duration.")]
+    public float returnDuration = 0f;
 
     #region Command
 
@@ -81,9 +88,24 @@
             yield return 0;
         }
 
+        // Skipped entirely without a hang time, so that the return is not delayed by a frame.
+        if (hangDuration > 0)
+        {
+            yield return new WaitForSeconds(hangDuration);
+        }
+
+        // The return only takes t from 1 down to 0.5, half of its range, so the time for the
+        // whole range is twice the wanted return time. For example, a returnDuration of 0.25
+        // gives 0.5 here.
+        var returnRangeDuration = duration;
+        if (returnDuration > 0)
+        {
+            returnRangeDuration = returnDuration * 2f;
+        }
+
         while (t > 0.5f)
         {
-            t = Mathf.Clamp01(t - Time.deltaTime / duration);
+            t = Mathf.Clamp01(t - Time.deltaTime / returnRangeDuration);
 
             var currentPosition = startPosition;
             currentPosition.x += Mathf.SmoothStep(0, longDistance.x, t)
